The matrix utilities only report the x-axis scale and the x-axis angle. A matrix with a different y-axis scale, a skew or a mirror looks exactly like a plain rotate-and-scale, and the GetScale comment says so. Anything that needs to show or edit a transform as separate values (scale per axis, skew, rotation, offset) has to do its own arithmetic on the raw matrix. The utilities should report the y-axis scale, including its sign when the matrix mirrors, and the skew. They should also split a matrix into parts that rebuild it with the standard WPF transforms. Matrices that collapse an axis should be rejected with an ArgumentException, as GetAngle does today.

Today GetScale returns the length of the first row, sqrt(M11² + M12²). That is the scale of the transformed x-axis. GetAngle sends a 200-unit horizontal arm through the matrix and returns the direction of the result, which amounts to atan2(M12, M11) with a guard against a collapsed axis. The second row of the matrix is not used by either of these methods. So Matrix(2, 0, 1, 3, 0, 0) and Matrix(2, 0, 0, 1, 0, 0) give the same scale and angle, even though the first stretches y by three and leans it. The comment in GetScale admits this.

I want three new public pieces: a y-axis scale, a skew angle, and a decomposition that returns everything together. The decomposition has to follow a concrete convention, or its numbers are meaningless. WPF uses row vectors. Row one is the image of the x unit vector and row two is the image of the y unit vector. Applying ScaleTransform(sx, sy), then SkewTransform(t, 0), then RotateTransform(θ) gives first row sx·(cos θ, sin θ). Its length is sx and its direction is θ, so GetScale and GetAngle already return exactly the scale and rotation of that chain. Both keep their meaning and every current caller gets the same values.

Multiplying out the same chain gives a determinant of sx·sy. That makes the y scale the determinant divided by the x scale, and it carries a sign. A mirrored matrix such as Matrix(1, 0, 0, -1) gives -1. I prefer that to the length of the second row, because that length mixes skew into scale and loses the mirror. The dot product of the two rows comes out as sx·sy·tan t, so the skew is atan(dot / determinant). For a pure SkewTransform with AngleX = 30 this is 30, the same angle a caller would pass to WPF. Atan keeps the result inside (-90, 90). A mirrored matrix therefore reports its lean relative to the flipped y-axis, not as an angle near 180.

Worked examples. For Matrix(1, -1, 1, 1, 0, 0), the existing tests expect -45 degrees. The new pieces give scale x √2, determinant 2, y scale 2/√2 = √2, dot product 0 and skew 0, so the matrix is a plain rotation with uniform scale. For Matrix(2, 0, 1, 3, 0, 0), GetScale gives 2 and GetAngle gives 0 today, which is all that can be learned now. With the change, GetScaleY gives 6/2 = 3 and GetSkew gives atan(2/6), about 18.43 degrees. Scale (2, 3) followed by skew tan 18.43° = 1/3 gives rows (2, 0) and (1, 3), which is the original matrix.

Degenerate input needs care. GetAngle already throws ArgumentException with "Points are too close to be of value" when the 200-unit arm shrinks below 1e-9. That is an x scale below 5e-12. GetScaleY divides by the x scale, so it uses that same 5e-12 limit and the two methods agree on which matrices they reject. For GetSkew a fixed determinant limit would be wrong, because a uniform scale of 1e-7 has determinant 1e-14 and is perfectly regular. I compare the determinant against the product of the two row lengths instead. Their ratio is the sine of the angle between the transformed axes. When it is at most 1e-9, the axes are effectively parallel and there is no meaningful skew. Because the test uses "less than or equal", a collapsed row makes both sides zero and also throws. So Matrix(0, 0, 0, 1, 5, 5) and Matrix(1, 2, 2, 4, 0, 0) are both rejected without a special case.

Decompose calls GetAngle first, so a collapsed x-axis still raises GetAngle's message. It then calls GetSkew, which rejects singular matrices. Once both have passed, GetScaleY cannot hit its own guard. The offsets are copied unchanged into a Vector. WPF applies translation after the linear part, so rebuilding the matrix just means adding the offsets at the end of the transform chain.

For the result I add a small struct next to the class, in the same namespace, with readonly fields for the x scale, the y scale, the skew, the rotation and the offset. It also gets an IsMirrored property that is true when the y scale is negative. Readonly fields avoid the constructor quirks of auto-properties on structs in older language versions. Angle and AngleUnit are already in use through GetAngle, and Vector lives in System.Windows, which is already imported, so no new using is needed.

One alternative is to change GetScale so it returns some average of both axes. That would alter results callers depend on, such as 5 for Matrix(3, 4, -4, 3, 0, 0) and 2 for a rotated scale-2 matrix. Another is to rewrite GetAngle on top of the new arithmetic, which would risk changing its threshold and its exception text. I leave both methods alone, update the GetScale comment so it points to the new methods instead of only listing what it misses, and widen the class summary.

Tests should pin down the following. Matrix(2, 0, 1, 3, 0, 0) gives y scale 3 and a skew of atan(1/3) in degrees. Matrix(1, 0, 0, -1, 0, 0) gives y scale -1, skew 0 and IsMirrored true. Decomposing Matrix(1, -1, 1, 1, 7, 8) gives √2, √2, skew 0, rotation -45 and offset (7, 8). Rebuilding a decomposition through a TransformGroup of ScaleTransform, SkewTransform, RotateTransform and TranslateTransform should reproduce the input within a tolerance. The degenerate cases should throw ArgumentException: GetSkew on Matrix(1, 2, 2, 4, 0, 0), and Decompose on Matrix(0, 0, 0, 1, 5, 5).

@@ -6,7 +6,8 @@
 namespace Rendario.Applications.Common
 {
     /// <summary>
-    /// Utility class to calculate scales and angles from WPF matrices.
+    /// Utility class to calculate scales, angles and skew from WPF matrices, and to split a matrix
+    /// into those parts.
     /// </summary>
     public static class MatrixUtilities
     {
@@ -18,8 +19,24 @@
         public static double GetScale(Matrix matrix)
         {
             // Length of the first row gives the x-axis scale; for M11 = 3, M12 = 4 it is 5.
-            // Non-uniform scale or skew are not reported.
+            // A different y-axis scale or a skew is not reported here; see GetScaleY, GetSkew and Decompose.
             return ( Math.Sqrt( Math.Pow( matrix.M11 ,2) + Math.Pow(matrix.M12,2) ) );
+        }
+
+        /// <summary>
+        /// Gets the y-axis scale from a <see cref="Matrix"/>, measured perpendicular to the transformed
+        /// x-axis so that skew is not counted as scale. Negative when the matrix mirrors.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        public static double GetScaleY(Matrix matrix)
+        {
+            double scaleX = GetScale(matrix);
+            // Same limit GetAngle applies to its 200 unit arm.
+            if (scaleX < 5e-12)
+                throw new ArgumentException("Matrix collapses the x-axis");
+            // Area scale over x-axis scale; for M11 = 2, M21 = 1, M22 = 3 it is 3.
+            return matrix.Determinant / scaleX;
         }
 
         /// <summary>
@@ -57,6 +74,27 @@
         }
 
         /// <summary>
+        /// Gets the skew from a <see cref="Matrix"/>: how far the transformed y-axis leans away from
+        /// the perpendicular of the transformed x-axis. Matches SkewTransform.AngleX.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        public static Angle GetSkew(Matrix matrix)
+        {
+            double determinant = matrix.Determinant;
+            double lengthX = GetScale(matrix);
+            double lengthY = Math.Sqrt(Math.Pow(matrix.M21, 2) + Math.Pow(matrix.M22, 2));
+            // The ratio is the sine of the angle between the axes; near zero they are parallel.
+            if (Math.Abs(determinant) <= 1e-9 * lengthX * lengthY)
+                throw new ArgumentException("Matrix is singular, skew is undefined");
+
+            // Result lies in (-90, 90).
+            double dot = matrix.M11 * matrix.M21 + matrix.M12 * matrix.M22;
+            var skewRadians = Math.Atan(dot / determinant);
+            return new Angle((180.0 * skewRadians) / Math.PI, AngleUnit.Degrees);
+        }
+
+        /// <summary>
         /// Flips a matrix vertically. Also flips the offset.
         /// </summary>
         /// <param name="matrix"></param>
@@ -66,6 +104,21 @@
             // Negates the off-diagonal terms and OffsetY, which is the same as conjugating by a
             // y-axis reflection.
             return new Matrix(matrix.M11, -matrix.M12, -matrix.M21, matrix.M22, matrix.OffsetX, -matrix.OffsetY);
+        }
+
+        /// <summary>
+        /// Splits a <see cref="Matrix"/> into parts. ScaleTransform(ScaleX, ScaleY), then
+        /// SkewTransform(Skew, 0), then RotateTransform(Rotation), then the offset rebuild it.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        public static MatrixDecomposition Decompose(Matrix matrix)
+        {
+            // GetAngle rejects a collapsed x-axis and GetSkew a singular matrix.
+            var rotation = GetAngle(matrix);
+            var skew = GetSkew(matrix);
+            return new MatrixDecomposition(GetScale(matrix), GetScaleY(matrix), skew, rotation,
+                new Vector(matrix.OffsetX, matrix.OffsetY));
         }
 
 
@@ -86,4 +139,33 @@
 			matrix.Transform(pts);
 		}
 	}
+
+	/// <summary>
+	/// The parts of a <see cref="Matrix"/> as returned by <see cref="MatrixUtilities.Decompose"/>.
+	/// </summary>
+	public struct MatrixDecomposition
+	{
+		public readonly double ScaleX;
+		public readonly double ScaleY;
+		public readonly Angle Skew;
+		public readonly Angle Rotation;
+		public readonly Vector Offset;
+
+		public MatrixDecomposition(double scaleX, double scaleY, Angle skew, Angle rotation, Vector offset)
+		{
+			ScaleX = scaleX;
+			ScaleY = scaleY;
+			Skew = skew;
+			Rotation = rotation;
+			Offset = offset;
+		}
+
+		/// <summary>
+		/// True when the matrix mirrors, which shows as a negative <see cref="ScaleY"/>.
+		/// </summary>
+		public bool IsMirrored
+		{
+			get { return ScaleY < 0; }
+		}
+	}
 }
